In the replicate dialog, the select-all box stops matching the list as soon as a single row is unticked: it still shows checked, so it claims everything will receive the reinforcement, and clicking it to get all rows back clears them instead. The box should always reflect the rows, showing a mixed state when only some are ticked, and clicking it with any row unticked should tick them all.

The select-all box is written by code in only one spot I am concerned with, right after a search, where ChkTodos.IsChecked becomes _gemelos.Any(). From then on it moves only when the user clicks it. Item_Click goes to Actualizar, which recounts the ticked rows, rewrites TxtResumen and enables or disables BtnRun, but leaves the box alone. So the summary and the box disagree as soon as one row is toggled by hand. ChkTodos_Click then makes this worse, because it takes the box's own state as the instruction for every row.

Take five results, all ticked, and untick one. Today the summary counts four of five while the box still shows checked. Clicking the box toggles it to unchecked, on is false, and the four remaining ticks are lost; a second click is needed to get all five. With the new behaviour the box goes to the mixed state when the row is unticked, and one click ticks all five. If the user unticks all five by hand, today the box still shows checked with BtnRun disabled, and the first click on it does nothing useful; afterwards it shows unchecked and the first click ticks everything.

Actualizar is the natural home for the box's state, since it already holds marcados and already runs on each row click. A plain checked-or-unchecked box would be smaller, but it would show four of five the same way as none, so I prefer null for the partial case. That has a catch: a WPF toggle that is not three-state goes from null to false when clicked, so reading IsChecked in the handler would still clear the rows. Deciding from the rows avoids this: if any row is unticked, tick all, otherwise untick all. It also works whichever way the box is configured for three states.

The assignment after the search becomes redundant, because Refrescar is called just before it and must pass through Actualizar for the summary to follow a select-all click as it does already. With results, every row has just been ticked and the box comes out checked; with none, marcados is zero and it comes out unchecked, as today. The zero case has to be tested before the equality with _gemelos.Count, otherwise an empty list would count as fully ticked. Clicking the box on an empty list also leaves it unchecked now, where today it would stay checked over nothing. Writing IsChecked from code does not raise Click, so ChkTodos_Click is not re-entered.

The command that opens the dialog takes Seleccionados and Reemplazar from it, and neither changes meaning. A test should pin down the box for none, some and all rows ticked, for an empty result, and after a click from each of those states, checking Marcado on every row as well as the box itself.

@@ -61,9 +61,6 @@
                 g.Aviso = g.BarrasActuales > 0 ? Lang.Get("Rep_HasRebar") : string.Empty;
             }
             Refrescar();
-            // The select-all box shows checked whenever there is at least one result, since all
-            // were just ticked.
-            ChkTodos.IsChecked = _gemelos.Any();
             TxtVacio.Visibility = _gemelos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -82,17 +79,36 @@
             TxtResumen.Text = string.Format(Lang.Get("Rep_Found"), marcados, _gemelos.Count);
             // Run stays disabled while nothing is ticked.
             BtnRun.IsEnabled = marcados > 0;
+            ActualizarTodos(marcados);
         }
 
         /// <summary>
-        /// Click fires after the toggle, so the TwoWay binding has already updated Marcado and the
-        /// count is current.
+        /// Keeps the select-all box in step with the rows: checked when all are ticked, unchecked
+        /// when none are (or the list is empty), indeterminate otherwise. Setting IsChecked here
+        /// does not raise Click, so no row changes.
+        /// </summary>
+        private void ActualizarTodos(int marcados)
+        {
+            // Zero goes first: an empty list must not count as fully ticked.
+            if (marcados == 0)
+                ChkTodos.IsChecked = false;
+            else if (marcados == _gemelos.Count)
+                ChkTodos.IsChecked = true;
+            else
+                ChkTodos.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Click fires after the toggle, so the TwoWay binding has already updated Marcado and
+        /// both the count and the select-all box are computed from the new ticks.
         /// </summary>
         private void Item_Click(object sender, RoutedEventArgs e) => Actualizar();
 
         private void ChkTodos_Click(object sender, RoutedEventArgs e)
         {
-            bool on = ChkTodos.IsChecked == true;
+            // The rows decide, not the box: an indeterminate box may toggle to unchecked, which
+            // would clear the ticks. Any unticked row means tick all, otherwise untick all.
+            bool on = _gemelos.Any(g => !g.Marcado);
             foreach (var g in _gemelos) g.Marcado = on;
             Refrescar();
         }
